While a chain duel entry row loads a new deck, it keeps showing the previous deck's portraits and formation labels until each is replaced, so two decks look mixed. The row should go blank as filling begins, then show only the new deck's content, leaving labels its formation doesn't use hidden.

LoadImage waits for the end of the frame and then walks cardImageList one slot at a time, yielding again after every real portrait. A slot is only touched when the loop reaches it, including the slots that end up cleared by SetImage(null). Until then each later slot keeps whatever it last held. The formation labels are worse off: they are handled after the whole loop, and the code there only ever switches labels on. ChainDuelView calls SetParams on the panel from two places, so a row can be refilled with a different deck, and its name and power texts are probably already the new ones while the portraits catch up.

Take five slots holding cards A to E and a new deck with three ids, F, G and H. Today the row goes through F B C D E, then F G C D E, then F G H D E, and only afterwards empties the last two. With the row emptied up front it goes F, then F G, then F G H, with the remaining slots blank throughout. Likewise, with five label views and a formation of three positions, the present code turns on the first three and leaves the other two as they were; afterwards those two stay hidden.

I empty everything in one go right after the first wait, using the same SetImage(null) and SetActiveRecursively calls the coroutine already relies on. Dropping the yields would also avoid the mix, but it would lose the spreading of loads over frames. Clearing before the first wait is tempting, but that part of the coroutine probably runs while the row is still being activated, and recursive activation could switch the labels back on. The cost is that old content can still be drawn for that one opening frame. The else branch then has nothing left to do, so it goes.

Refilling a row with the same deck now blanks it briefly too, which I accept because the row cannot tell a refresh from a change here. The requirement that a formation has no more positions than label views is unchanged. A test should refill a row from a full deck to a shorter one, check after the first wait that no old portrait or label remains, and check at the end that only the formation's own labels are active.

@@ -82,13 +82,20 @@
     }
 
     /// <summary>
-    /// Waits a frame, then fills each portrait slot. A slot beyond the deck's card count, or with a
-    /// null card id, is cleared. It waits another frame after each real image, spreading the loads
-    /// over frames, and finally sets up the formation labels.
+    /// Waits a frame, empties the row, then fills each portrait slot. A slot beyond the deck's card
+    /// count, or with a null card id, stays empty. It waits another frame after each real image,
+    /// spreading the loads over frames, and finally shows the labels that the formation uses.
     /// </summary>
     IEnumerator LoadImage()
     {
         yield return new WaitForEndOfFrame();
+
+        // Empties the whole row at once, so the previous deck's cards and labels are not shown next
+        // to the new ones during the load. This comes after the wait because activating the row
+        // also activates every label in it.
+        cardImageList.ForEach(cardImage => cardImage.SetImage(null));
+        formationLabelViews.ForEach(labelView => Utility.SetActiveRecursively(labelView.gameObject, false));
+
         for (int i = 0; i < cardImageList.Count; i++)
         {
             if (i < deck.CardId.Count && deck.CardId[i] != null)
@@ -97,15 +104,11 @@
                 cardImageList[i].SetImage(pair.Master.CharacterId);
                 yield return new WaitForEndOfFrame();
             }
-            else
-            {
-                cardImageList[i].SetImage(null);
-            }
         }
 
         var formation = GameModel.Current.Master.GetFormationMasterFindOrFirst(deck.FormationId);
         // Position index i drives formationLabelViews[i], so the formation must not have more
-        // positions than there are label views.
+        // positions than there are label views. Labels past the last position stay hidden.
         formation.FormationPositions.ForEach((position, index) =>
         {
             Utility.SetActiveRecursively(formationLabelViews[index].gameObject, true);
